A customer transaction's document number, such as RC-15 or CP-15, is computed from its kind and id and is not a column. The number can be shown, but a database query cannot look a transaction up by it, and nothing turns the text back into something a query can use. We want to find the transaction behind a number someone typed in. Letter case, surrounding spaces and Persian digits should not matter, and RC and CP must not be confused. Text that is not a valid number should find nothing rather than fail. Displayed numbers stay as they are.

DocumentNo on CustomerTransaction is a getter marked NotMapped. It chooses RC when Kind equals CustomerTransactionKind.Receipt and CP for everything else, then adds a hyphen and the Id. That works well in one direction, because a loaded transaction can always say what its number is. The account repository does this today: it loads the transactions of a customer and copies DocumentNo into its result.

The other direction is missing. Since the property has no column behind it, Entity Framework Core cannot translate a filter on DocumentNo into SQL. Anyone holding a number has to load rows and compare strings in memory, or take the text apart in their own code. The second option means repeating the rule about RC and CP somewhere else, where it can drift from the getter. The rule is stated in this class, so its inverse belongs here too.

The simplest answer would be to store the number in a column, but that changes the schema, needs existing rows filled in, and keeps a value that already follows from Kind and Id. Another would be a parser that returns a prefix and an id. That leaves each caller to remember that CP means any kind except Receipt, which is the very part that is easy to get wrong. I prefer a static HasDocumentNo that returns an expression over CustomerTransaction. It compares only Kind and Id, both of which are mapped properties, so it can go straight into a Where on the set, and a caller can still add its own branch or customer restriction.

Take a Receipt with Id 15. Its DocumentNo reads RC-15 today and reads RC-15 afterwards, since the getter only swaps its two literals for constants with the same values. For the typed text rc-۱۵ there is nothing to call at present, and a plain string comparison with RC-15 is false because both the case and the digits differ. With the new method the same text gives a condition that Kind equals Receipt and Id equals 15, which selects that transaction. The text CP-15 gives Kind not equal to Receipt with Id 15, so it does not select the receipt.

Persian digits deserve the care. The application speaks Persian to its users, so a number typed on a Persian keyboard is an ordinary input. int.Parse accepts only the ASCII digits, so I read each character through CharUnicodeInfo.GetDecimalDigitValue, which gives the value of a decimal digit in any script and -1 for anything else. That needs System.Globalization, and the expression type needs System.Linq.Expressions.

Reading the digits by hand means handling overflow by hand as well. I accumulate in a long and stop as soon as the value passes int.MaxValue, so a very long run of digits cannot wrap round to the Id of some unrelated row. An empty tail such as RC- leaves the total at zero, and zero is refused, so that text and RC-0 both match nothing. Leading zeros do no harm: RC-0015 still means Id 15. A second hyphen, as in RC--15, lands in the digit part and is rejected there.

For text that is not a document number I return a condition that is always false instead of throwing or returning null. This is search input, so a wrong guess is normal, and a caller can apply the result without a special case. Null becomes an empty string, has no hyphen, and ends the same way. Outer spaces are trimmed, but a space beside the hyphen, as in RC - 15, is not forgiven; I would rather keep the accepted form close to the printed one. The prefix comparison is ordinal and ignores case, so the server culture plays no part in it.

The two prefixes become private constants that the getter and the new method share, which keeps writing and reading in step if one is ever altered. I name the second one OtherPrefix because the getter gives CP to every kind that is not a receipt, and a narrower name would claim more than the rule does. The class summary should also say how to search by number, since that is where a reader learns that DocumentNo is computed.

Tests should pin the round trip first: for a receipt and for a transaction of another kind, the compiled condition built from its own DocumentNo accepts it, and the one built from the opposite prefix with the same Id refuses it. Then lower case, outer spaces and Persian digits should each match. Null, an empty string, 15 alone, XX-15, RC-, RC-0, RC-1a and RC-2147483648 should match nothing and not throw. One query against the real provider is also worth having, to confirm that both the matching and the always-false conditions translate.

@@ -1,5 +1,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq.Expressions;
 using ElsaNix.Web.Entities.AuditableEntity;
 
 namespace ElsaNix.Web.Domain.Entities.Sales;
@@ -42,12 +44,16 @@
 
 /// <summary>
 /// One money movement with a customer outside an invoice. DocumentNo is computed from Kind and Id:
-/// a Receipt with Id 15 reads RC-15, any other kind CP-15.
+/// a Receipt with Id 15 reads RC-15, any other kind CP-15. It is not a column, so queries look a
+/// number up through HasDocumentNo.
 /// </summary>
 [Table("CustomerTransactions", Schema = "Sales")]
 public class CustomerTransaction : IAuditableEntity
 {
     public const int NoteMaxLength = 200;
+
+    private const string ReceiptPrefix = "RC";
+    private const string OtherPrefix = "CP";
 
     [Key]
     public int Id { get; set; }
@@ -75,7 +81,45 @@
     public string? Note { get; set; }
 
     [NotMapped]
-    public string DocumentNo => $"{(Kind == CustomerTransactionKind.Receipt ? "RC" : "CP")}-{Id}";
+    public string DocumentNo => $"{(Kind == CustomerTransactionKind.Receipt ? ReceiptPrefix : OtherPrefix)}-{Id}";
 
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Query condition for the transaction that carries the given document number. Case, outer spaces
+    /// and the script of the digits do not matter; text that is no document number matches nothing.
+    /// </summary>
+    public static Expression<Func<CustomerTransaction, bool>> HasDocumentNo(string? documentNo)
+    {
+        string text = documentNo?.Trim() ?? "";
+        int separator = text.IndexOf('-');
+        if (separator < 0 || ParseDocumentId(text[(separator + 1)..]) is not int id)
+            return t => false;
+
+        string prefix = text[..separator];
+        if (prefix.Equals(ReceiptPrefix, StringComparison.OrdinalIgnoreCase))
+            return t => t.Kind == CustomerTransactionKind.Receipt && t.Id == id;
+        if (prefix.Equals(OtherPrefix, StringComparison.OrdinalIgnoreCase))
+            return t => t.Kind != CustomerTransactionKind.Receipt && t.Id == id;
+
+        return t => false;
+    }
+
+    // int.Parse only knows ASCII digits; numbers typed on a Persian keyboard must work too.
+    private static int? ParseDocumentId(string digits)
+    {
+        long id = 0;
+        foreach (char c in digits)
+        {
+            int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+            if (digit < 0)
+                return null;
+
+            id = id * 10 + digit;
+            if (id > int.MaxValue)
+                return null;
+        }
+
+        return id > 0 ? (int)id : null;
+    }
 }
